When a check in the Form1 tests fails, the tests do not clean up after themselves. The sort test leaves its temporary directory behind, because the delete only runs after every assertion passes. Both tests also dispose the form straight away, even if a sort worker is still running. That worker then reports progress into a disposed form on its own thread, which can break the rest of the run and hide the real failure. Failing tests should report only their own failure, remove their temp files, and leave no worker running against a dead form.

Today SortWritesSortedFileBesideInput creates a fresh directory under the temp path and writes words.txt into it. Inside a using block it shows the form, clicks Sort and pumps messages until the button comes back. Only then does it assert the status text, the output and input contents, the progress value and the path box. The last statement of the method is Directory.Delete(dir, true). That line sits outside any finally, so an xunit assertion that throws anywhere earlier skips it. A single failed check, for example the progress bar reading 80 instead of 100, leaves a directory holding words.txt and probably words.sorted.txt. Every failed run adds another GUID-named folder to the temp directory.

The second weakness is more serious. Both tests end the form's life with the using block, and the using block disposes the form as soon as an exception passes through it. In the sort test, the worker has started by the time ClickSort returns. So if Assert.False on the button fails, or PumpUntil itself throws its "timed out" assertion, the form is disposed while the worker may still be running. The worker probably reports through Invoke, as the pumping comments suggest. Its next Invoke then targets a disposed control and throws on a background thread. An unhandled exception there probably takes the test process down with it. At the very least it produces a second, confusing failure that hides the assertion that actually went wrong.

The missing-file test has the same exposure in its failure case. It relies on the existence check stopping the click before any worker starts. Suppose that check ever let the empty path or the missing path through. The status assertion would then fail while a worker runs, and the form would again be disposed under it. The test is meant to catch exactly that regression, so it should catch it cleanly.

The fix I want is a short, non-asserting wait before the form goes away. The existing PumpUntil cannot serve here, because it fails the test with Assert.True after 20 seconds. If it ran from a finally block during a failure, its own "timed out" exception would replace the original one. So I split the loop. A private TryPumpUntil takes the condition and a timeout, pumps with Application.DoEvents while the condition is false, and returns false once the elapsed time reaches the timeout. PumpUntil keeps its exact signature and behaviour. It calls TryPumpUntil with 20 seconds and asserts the result with the same "timed out" message. The order of the elapsed-time check stays the same as before: the condition is tested first, then the timeout, then one more DoEvents. UIDelegateTests keeps calling Form1Tests.PumpUntil with a lambda on worker.IsAlive and gets the same result as today.

On top of that, a small LetWorkerFinish helper waits until buttonSort is enabled again, using TryPumpUntil with the same 20 seconds. The sort test's own comment already treats the re-enabled button as the end of a sort, so it is the natural signal that no more Invoke calls are coming. The helper ignores the returned bool on purpose. If the worker really hangs, the test is already failing for that reason, and the original exception should be the one reported.

Each test then wraps its work with the form in try/finally and calls LetWorkerFinish in the finally, inside the using block so it runs before Dispose. The sort test gets a second, outer try/finally around everything after CreateDirectory, and Directory.Delete(dir, true) moves into it. The order matters. The using block ends only after LetWorkerFinish has pumped until the worker is done, so the worker has probably released words.txt and words.sorted.txt before the delete runs. Deleting the directory while the worker still held a handle would throw from the finally and mask the failure again.

I also considered simpler options. One is putting Directory.Delete in a finally without waiting for the worker. That would often throw on a locked file in exactly the failure cases I care about. Another is calling PumpUntil in the finally. That would swap a meaningful assertion for "timed out" whenever the worker hangs. A third is a class-level Dispose on the test class for cleanup. The directory path and the form are local to the one test, so that would mean moving state into fields for no gain. Local try/finally keeps each test self-contained, which is how the file is written now.

Passing runs behave exactly as before. In the sort test, PumpUntil has already waited for the button, so LetWorkerFinish sees it enabled on its first check and returns without a single DoEvents. In the missing-file test no worker starts and the button is never disabled, so the finally does no pumping either. The comment that "nothing needs pumping" stays true for the passing case. The directory is deleted just as the last line used to delete it.

Take a failing example. Say the progress bar ends at 80 because the last report were lost. At present, Assert.Equal(100, …) throws, the using disposes the form, and the method exits with the directory and both text files still on disk. Under the new lines the same assertion throws. LetWorkerFinish returns at once because the button is already enabled, the form is disposed, and the outer finally deletes the directory. Xunit reports only the progress mismatch.

Now a harder case. The worker stalls and PumpUntil throws "timed out" after 20 seconds. Today the form is disposed at once, under a live worker. With the change, LetWorkerFinish pumps for up to another 20 seconds, so a worker that is merely slow can finish into a live form before disposal. The original "timed out" failure is still the one reported. The cost is at most 20 more seconds on a run that is already failing, which I accept.

The reindented assertions keep their text and order. Three comments are rewrapped only because the extra indentation pushes them past the line width. The header comment still describes the tests accurately, since they still pump until the sort is done. What a reviewer should check is that PumpUntil still fails with "timed out" after 20 seconds, and that a passing run does no extra pumping.

@@ -29,14 +29,25 @@
         // Pumps this thread's messages, so that a worker's Invoke calls can run, until done.
         internal static void PumpUntil(Func<bool> done)
         {
+            // A worker that never finishes fails the test after 20 seconds instead of hanging the
+            // run.
+            Assert.True(TryPumpUntil(done, TimeSpan.FromSeconds(20)), "timed out");
+        }
+
+        // Pumps like PumpUntil but reports a timeout instead of failing, so that cleanup code can
+        // wait without replacing the failure that sent the test there.
+        static bool TryPumpUntil(Func<bool> done, TimeSpan timeout)
+        {
             Stopwatch watch = Stopwatch.StartNew();
             while (!done())
             {
-                // A worker that never finishes fails the test after 20 seconds instead of hanging
-                // the run.
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), "timed out");
+                if (watch.Elapsed >= timeout)
+                {
+                    return false;
+                }
                 Application.DoEvents();
             }
+            return true;
         }
 
         static T Find<T>(Form form, string name) where T : Control
@@ -60,32 +71,57 @@
             Find<Button>(form, "buttonSort").PerformClick();
         }
 
+        // Gives a worker that a failed check left running time to finish before the form is
+        // disposed, so that its Invoke calls never reach a disposed form. It does not assert, so
+        // the failure that led here is the one the test reports.
+        static void LetWorkerFinish(Form form)
+        {
+            TryPumpUntil(() => Find<Button>(form, "buttonSort").Enabled, TimeSpan.FromSeconds(20));
+        }
+
         [Fact]
         public void SortWritesSortedFileBesideInput()
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
-            string input = Path.Combine(dir, "words.txt");
-            string[] lines = { "pear", "apple", "fig", "cherry", "banana" };
-            File.WriteAllLines(input, lines);
-            string output = Path.Combine(dir, "words.sorted.txt");
-            using (Form1 form = new Form1())
+            // The directory goes even when a check fails, so failed runs leave no temp files.
+            try
             {
-                form.Show();
-                ClickSort(form, input);
-                Assert.False(Find<Button>(form, "buttonSort").Enabled);
-                // The worker's last step re-enables the button, so that marks the end of the sort.
-                PumpUntil(() => Find<Button>(form, "buttonSort").Enabled);
+                string input = Path.Combine(dir, "words.txt");
+                string[] lines = { "pear", "apple", "fig", "cherry", "banana" };
+                File.WriteAllLines(input, lines);
+                string output = Path.Combine(dir, "words.sorted.txt");
+                using (Form1 form = new Form1())
+                {
+                    form.Show();
+                    try
+                    {
+                        ClickSort(form, input);
+                        Assert.False(Find<Button>(form, "buttonSort").Enabled);
+                        // The worker's last step re-enables the button, so that marks the end of
+                        // the sort.
+                        PumpUntil(() => Find<Button>(form, "buttonSort").Enabled);
 
-                Assert.Equal("Sorted 5 lines to " + output, StatusText(form));
-                Assert.Equal(new[] { "apple", "banana", "cherry", "fig", "pear" }, File.ReadAllLines(output));
-                Assert.Equal(lines, File.ReadAllLines(input));
-                // Five lines give percents of 20, 40, 60, 80 and 100, and the last one reported is
-                // 100.
-                Assert.Equal(100, Find<ProgressBar>(form, "progressBar1").Value);
-                Assert.True(Find<TextBox>(form, "textBoxPath").Enabled);
+                        Assert.Equal("Sorted 5 lines to " + output, StatusText(form));
+                        Assert.Equal(new[] { "apple", "banana", "cherry", "fig", "pear" }, File.ReadAllLines(output));
+                        Assert.Equal(lines, File.ReadAllLines(input));
+                        // Five lines give percents of 20, 40, 60, 80 and 100, and the last one
+                        // reported is 100.
+                        Assert.Equal(100, Find<ProgressBar>(form, "progressBar1").Value);
+                        Assert.True(Find<TextBox>(form, "textBoxPath").Enabled);
+                    }
+                    finally
+                    {
+                        // The worker is done before the form goes and before its files are
+                        // deleted.
+                        LetWorkerFinish(form);
+                    }
+                }
             }
-            Directory.Delete(dir, true);
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
@@ -95,15 +131,23 @@
             using (Form1 form = new Form1())
             {
                 form.Show();
-                // File.Exists is false for an empty path, so the message ends right after the
-                // colon.
-                ClickSort(form, "");
-                Assert.Equal("File not found: ", StatusText(form));
-                ClickSort(form, missing);
-                Assert.Equal("File not found: " + missing, StatusText(form));
-                // Neither click got past the existence check, so the button was never locked and
-                // nothing needs pumping.
-                Assert.True(Find<Button>(form, "buttonSort").Enabled);
+                try
+                {
+                    // File.Exists is false for an empty path, so the message ends right after the
+                    // colon.
+                    ClickSort(form, "");
+                    Assert.Equal("File not found: ", StatusText(form));
+                    ClickSort(form, missing);
+                    Assert.Equal("File not found: " + missing, StatusText(form));
+                    // Neither click got past the existence check, so the button was never locked
+                    // and nothing needs pumping.
+                    Assert.True(Find<Button>(form, "buttonSort").Enabled);
+                }
+                finally
+                {
+                    // Only a click that wrongly started a worker leaves anything to wait for.
+                    LetWorkerFinish(form);
+                }
             }
         }
     }
